A substring operation can only be compiled when it has a length. An operation that means "everything from this position on" has no way to say so, and its author has to invent a length big enough for any input. Let the length be left out, in which case the result should run from the start position to the end of the target. Operations that do give a length must behave as they do now, including the error for a length of the wrong type.

The compiler pushes target, start and length, and StringHelper.SafeSubstring consumes all three. The length step has no condition on it: operation.Length goes straight to OperationCompilerFactory.Compile, its result type must be NullableDecimal, and the value is converted to int. A missing Length is therefore handed to the factory as null, which probably fails there with an error that says nothing about substrings. The need is ordinary, since cutting off a fixed prefix and keeping the remainder is a common reason to take a substring at all.

SafeSubstring needs an int in third position whatever happens, so the stack must have the same shape with or without the operand. The simplest way is to load a constant when operation.Length is null and keep the existing path otherwise. I considered string.Substring with a single start argument, but it throws when start lies past the end of the string, so the two forms of one operation could treat the same start differently. Keeping SafeSubstring as the only call leaves one set of rules for start. Measuring the target at run time would give a tighter number, but it needs a local and a decision about a null target, which is a lot of IL for an upper bound.

The choice of constant matters. int.MaxValue is the obvious candidate, but if SafeSubstring adds start and length to find the end, any start above zero overflows. Half of it, 1073741823, is still longer than any string .NET can hold, and the sum stays within int for every start up to 1073741824. This relies on SafeSubstring cutting an overlong length down to what is available. Its name suggests that it does, but that has to be checked before this goes in.

Take the target "abcdef" with start 2. With a length of 3, the present code pushes "abcdef", 2 and 3, and the new code pushes the same three values, so the result is the same, "cde" if positions count from zero. With no length, the present code passes null to the factory and has no path of its own for that case. The new code pushes "abcdef", 2 and 1073741823, which should give "cdef".

A length that is absent has to be kept apart from one that is present but evaluates to null at run time. Only the first means "to the end". The second still has a NullableDecimal result and still goes through ConvertType, so its outcome does not move. A length operand of another type still throws InvalidOperationException with the same text. Whatever reads or validates a SubstringOperation before compilation may insist on a length of its own, and that still has to be checked.

Tests should pin down an omitted length with start at zero, in the middle and past the end of the target, the last compared with the same start and an explicit length. One more should confirm that a string-typed length is still rejected with the current message. The comments that describe three compiled operands also need to mention the optional one.

@@ -3,6 +3,8 @@
  * the factory and type-checked, then left on the stack, where a call to StringHelper.SafeSubstring
  * consumes all three and leaves one string. Each operand is checked right after it is compiled, so
  * a wrong type stops compilation before any later operand emits code.
+ * The length operand is optional. When it is absent, a constant takes its place on the stack and
+ * the result runs to the end of the target.
  */
 using System;
 
@@ -27,6 +29,7 @@
         /// <summary>
         /// Pushes target, start and length in the parameter order of StringHelper.SafeSubstring.
         /// Start and length are decimal results, so each is converted to int first.
+        /// An operation without a length takes everything from start to the end of target.
         /// </summary>
         protected override OperationResult Compile(SubstringOperation operation, ICompilationContext context)
         {
@@ -42,10 +45,7 @@
             // This conversion must come after start is compiled and before length is, because it
             // acts on the value at the top of the stack.
             context.Il.ConvertType(startType.ToType(), typeof(int));
-            var lengthType = OperationCompilerFactory.Compile(operation.Length, context);
-            if(lengthType != OperationResult.NullableDecimal)
-                throw new InvalidOperationException($"The results type of 'length' node must be 'decimal', but was '{lengthType}'");
-            context.Il.ConvertType(lengthType.ToType(), typeof(int));
+            CompileLength(operation, context);
             // GetMethod by name alone throws AmbiguousMatchException if SafeSubstring ever gets an
             // overload.
             context.Il.SafeCall(typeof(StringHelper).GetMethod(nameof(StringHelper.SafeSubstring)));
@@ -53,5 +53,27 @@
             // later operations to accept the result.
             return OperationResult.String;
         }
+
+        /// <summary>
+        /// Leaves exactly one int on the stack, whether or not the operation has a length.
+        /// </summary>
+        private void CompileLength(SubstringOperation operation, ICompilationContext context)
+        {
+            // Only an absent operand means "to the end". A length that is present but evaluates
+            // to null at run time goes through the conversion below.
+            if(operation.Length == null)
+            {
+                context.Il.Ldc_I4(restOfStringLength);
+                return;
+            }
+            var lengthType = OperationCompilerFactory.Compile(operation.Length, context);
+            if(lengthType != OperationResult.NullableDecimal)
+                throw new InvalidOperationException($"The results type of 'length' node must be 'decimal', but was '{lengthType}'");
+            context.Il.ConvertType(lengthType.ToType(), typeof(int));
+        }
+
+        // Longer than any .NET string, yet small enough that adding a realistic start to it does
+        // not overflow int. SafeSubstring is relied on to cut it down to the characters available.
+        private const int restOfStringLength = int.MaxValue / 2;
     }
 }
